The training-session tests check one narrow path per mode and leave much of the promised behaviour unpinned. Nobody checks that filling in blanks leaves the visible letters of the word untouched, or that progress starts at zero. In spell and choice rounds nobody checks which words end up in the session's correct list, or that the round ends after the last word. Two more cases are unchecked: a wrong spelling followed by a right one, and the same word missed in two separate sessions. The suite should cover all of these so that regressions in scoring or the mistake book are caught.

The suite exercises a TrainingSession in three modes. The fill-blank test checks that the hidden positions show '_' and that a wrong answer is scored once and lands in the mistake book. It then checks that a later right answer on the next word counts, is stored lowercased, and that progress on the second of two words is 50. The spell test checks case-insensitive whole-word judging and that a later submission returns the first verdict. The choice test checks that the options list is stable per word and that a second click is not scored. Each test follows one route and stops there, so several parts of the contract are never asserted.

In the fill-blank test, only the masked positions are inspected. A mask that also corrupts visible letters would pass, and so would one that inserts or drops characters. The test already indexes the blanked string with the same indices it uses on WordText, which assumes the two line up position for position. I want to state that assumption directly. The blanked string should have the word's length, and every index not in HiddenIndices should hold the original letter. Progress is only checked on the second word. The comment says two words, second word, 50, so progress follows the current position. Before anything is answered on the first word it should be 0. For a two-word list the new check gives 0 at the start and the existing check still gives 50 on the second word.

The spell test ends after counting one right and one wrong answer. It never says which word was kept as correct, and it never walks past the end. The fill-blank test already shows the rule: correct words are stored lowercased, and NextWord on the last word returns false and clears CurrentWord. I assert the same in spell mode. words[0] was answered right in uppercase and words[1] was misspelled, so SessionCorrectWords should hold exactly words[0].WordText.ToLower().

The choice test checks the second word's options only for NotSame against the first list. A second list with the wrong meaning missing, or with duplicates, would slip through. I apply the same checks to the second list as to the first: four distinct entries, with words[1].Meaning among them. After the right answer on words[1], SessionCorrectWords should hold that word lowercased and NextWord should return false. This rests on the session tracking correct words the same way in every mode, which is probably so because the counters are shared. The new assertion will confirm it.

One verdict case is still open. In fill-blank mode, wrong-then-right keeps the wrong verdict. In spell mode only right-then-garbage is checked. I add a spell-mode test where a misspelling comes first and the right spelling follows. The second call must return false. CorrectCount and WrongCount must be 0 and 1. SessionCorrectWords must stay empty, and the word's wrong count in the mistake book must be 1, not incremented by the retry. This guards against a fix to the "first verdict" rule that works only when the first verdict is a success.

The mistake book is only ever checked within a single session. GetWrongCount returns a count, which suggests that repeat misses accumulate, and GetAllMistakes returns entries per word. I add a test that runs two separate sessions over the same one-word list in spell mode and misses both times. It expects a single mistake entry for that word and a wrong count of 2. The constructor calls TestData.Reset, so the count starts from a clean book and 2 is exact. The single entry pins down that a repeat miss does not duplicate the word.

I use a misspelling of WordText + "x" in the new tests. Appending a letter can never equal the original, even when case is ignored, so it is always judged wrong. This avoids relying on the particular shape of TestData.LongWords. LongWords(1) is enough for spell mode because it needs no distractor meanings. I avoid choice mode in that test, because building four options probably needs more than one word.

I considered splitting the new fill-blank and choice checks into their own tests. Doing so would repeat the session setup, and the existing tests already hold a session at exactly the right point. Extending them keeps each mode's story in one place. The two genuinely new scenarios get their own [Fact] methods, because their setup differs: a different answer order, and two sessions.

No existing assertion is dropped or weakened. The choice test keeps its NotSame check, now against a named local, and the fill-blank test keeps its 50% check. Contains on HiddenIndices comes from System.Linq, which the file already uses through Select and Distinct, so no import is needed.

@@ -20,6 +20,15 @@
         var blanked = session.GetBlankedWord(false);
         Assert.InRange(session.HiddenIndices.Length, 2, 3);
         Assert.All(session.HiddenIndices, i => Assert.Equal('_', blanked[i]));
+        // Only the hidden positions are masked; every other letter stays where it was.
+        Assert.Equal(words[0].WordText.Length, blanked.Length);
+        for (var i = 0; i < blanked.Length; i++)
+        {
+            if (!session.HiddenIndices.Contains(i))
+                Assert.Equal(words[0].WordText[i], blanked[i]);
+        }
+        // Nothing answered yet, still on the first of two words: 0.
+        Assert.Equal(0, session.GetProgress());
         var right = HiddenLetters(session);
         // Zeros of the right length do not match the hidden letters, so the answer is judged
         // wrong.
@@ -57,6 +66,25 @@
         Assert.False(session.SubmitAnswer(words[1].WordText.Substring(1) + "x"));
         Assert.Equal((1, 1), (session.CorrectCount, session.WrongCount));
         Assert.Equal(1, MistakeManager.GetWrongCount(words[1].WordText));
+        // Only the word spelled right is kept, lowercased, and the round ends after the last word.
+        Assert.Equal(new[] { words[0].WordText.ToLower() }, session.SessionCorrectWords);
+        Assert.False(session.NextWord());
+        Assert.Null(session.CurrentWord);
+    }
+
+    [Fact]
+    public void SpellRound_WrongThenRight_KeepsWrongVerdict_NotCountedAsLearned()
+    {
+        var words = TestData.LongWords(1);
+        var session = new TrainingSession();
+        session.Initialize(words, 30, TrainingSession.TrainingMode.Spell);
+
+        Assert.False(session.SubmitAnswer(words[0].WordText + "x"));
+        // The right spelling after a miss does not overturn the first verdict.
+        Assert.False(session.SubmitAnswer(words[0].WordText));
+        Assert.Equal((0, 1), (session.CorrectCount, session.WrongCount));
+        Assert.Empty(session.SessionCorrectWords);
+        Assert.Equal(1, MistakeManager.GetWrongCount(words[0].WordText));
     }
 
     [Fact]
@@ -76,8 +104,31 @@
         Assert.False(session.SubmitChoiceAnswer(words[0].Meaning));
 
         session.NextWord();
-        Assert.NotSame(options, session.GetChoiceOptions());
+        var nextOptions = session.GetChoiceOptions();
+        Assert.NotSame(options, nextOptions);
+        // The new list follows the same rules: four distinct meanings, including the right one.
+        Assert.Equal(4, nextOptions.Distinct().Count());
+        Assert.Contains(words[1].Meaning, nextOptions);
         Assert.True(session.SubmitChoiceAnswer(words[1].Meaning));
         Assert.Equal((1, 1), (session.CorrectCount, session.WrongCount));
+        Assert.Equal(new[] { words[1].WordText.ToLower() }, session.SessionCorrectWords);
+        Assert.False(session.NextWord());
+    }
+
+    [Fact]
+    public void SameWordMissedInTwoSessions_OneMistakeEntry_WrongCountAddsUp()
+    {
+        var words = TestData.LongWords(1);
+        for (var round = 0; round < 2; round++)
+        {
+            var session = new TrainingSession();
+            session.Initialize(words, 30, TrainingSession.TrainingMode.Spell);
+            Assert.False(session.SubmitAnswer(words[0].WordText + "x"));
+        }
+
+        // A repeated miss does not duplicate the word, it raises its count.
+        var entry = Assert.Single(MistakeManager.GetAllMistakes());
+        Assert.Equal(words[0].WordText, entry.WordText);
+        Assert.Equal(2, MistakeManager.GetWrongCount(words[0].WordText));
     }
 }
